When a ray is changed again while its previous animation is still running, the old animation keeps going alongside the new one. Whichever finishes last wins, so a ray can end at an outdated length or colour. A change that should apply instantly can likewise be overwritten by a tween left over from an earlier call. Rays in a bouquet are re-randomised often and with varying durations, so this shows up in practice. Each new change should take over cleanly from the current on-screen state and always settle on the newest values.

Update has two branches. For a duration of zero or less it writes x, scaleY, scaleX and color straight onto _polygon. Otherwise it builds a GoTweenConfig and adds a property only where the polygon's current value differs from the target. It then calls Go.to(_polygon, duration, tweenConfig) and discards the returned tween. Nothing remembers that tween, so nothing stops it when the next setter runs.

That is the cause. Go.to starts an independent tween each time, and the earlier one keeps writing its own target values into the same properties until its duration runs out. Take SetLength(100, 2) followed half a second later by SetLength(50, 0.5). By then the first ExpoOut tween has moved scaleX most of the way toward 100, so the second call sees scaleX != 50 and starts a half-second tween to 50. Both tweens update scaleX every frame. The second finishes after one second, but the first keeps running until two seconds and leaves scaleX at 100. The ray ends at the stale length. SetColor(red, 1) followed shortly by SetColor(blue, 0.2) ends red for the same reason. The immediate branch has the same problem: a value set directly is overwritten on the next frame by a tween that is still running. The bouquet adds a random variation to the duration, so calls with short, long and possibly non-positive durations can overlap on the same ray.

The fix is to keep the tween that Go.to returns in a field, `_tween`, and stop it at the start of every Update, before either branch runs. I will put the stopping in a small StopTween helper. It destroys the stored tween if there is one and clears the field. I prefer stopping our own tween to clearing every tween on the polygon as a target. The ray owns _polygon, and holding the handle makes it explicit which animation is being replaced.

Stopping the old tween fits the existing design well. The tweened branch already compares the polygon's live values with the targets. Once the old tween is stopped, the polygon holds whatever intermediate values it had reached, and the comparisons pick up every property that is not yet at its target. In the length example, the second call now stops the first tween at its partial scaleX and tweens from there to 50, ending at 50. A property that was mid-tween but is not being changed is also caught. If SetColor interrupts a length tween, scaleX still differs from _length, so the new tween carries it on to the same target instead of freezing it partway. Nothing is left stranded between values.

The second part of the fix concerns the case where nothing differs. Today Go.to is called even when the config has no properties, which creates an empty tween for nothing. Once the tween is stored, an empty tween would also replace a null handle with a pointless one. I will track with a local flag whether any property was added, and call Go.to and set `_tween` only when the flag is true. The ExpoOut ease type is set inside that same block. To set the flag, each single-line if becomes a braced block. The conditions stay exactly as they are, including the exact float comparisons and the Color Equals check.

The constructor calls Update(-1) before any tween exists. StopTween must therefore tolerate a null field, which its null check handles. After a tween finishes on its own, the field still references it until the next call. Destroying an already finished tween should be harmless in GoKit, since removal of a tween that is no longer registered is probably a no-op. That still needs checking against the version in use. If it turns out not to be harmless, clearing the field from an onComplete callback would be the alternative. I am leaving that out unless needed.

Callers see no API change. SetLength, SetColor and SetBaseRadiusWidthAndLength keep their signatures and behaviour for a single, non-overlapping call. The getters, including the misspelled lenght, stay untouched because other code may rely on them. The only observable difference is that overlapping calls now end on the latest values. A call that changes nothing no longer starts a tween, and it also stops any tween still in flight. In that case the values already matched the targets, so nothing is lost visually.

The header comment and the comment inside Update both describe the two branches. I will extend them to say that any tween still running from an earlier call is stopped first, so the comments match the new behaviour. The new field sits next to _polygon with the same protected visibility and underscore naming as the other fields.

A test should start a long length tween and, partway through, issue a shorter one to a different length. It should then advance time past the longer duration and check that scaleX equals the second target. It should do the same with an immediate call during a tween and check that the value holds after the old tween's duration would have elapsed. A third check is that a call where every property already matches leaves no running tween on the polygon.

@@ -1,7 +1,8 @@
 /*
  * Draws one light ray as a triangle inside a container, so rotating the container aims the ray.
  * Each setter stores new values and calls Update, which either applies them at once or tweens only
- * the values that changed.
+ * the values that changed. A tween still running from an earlier call is stopped first, so the
+ * newest values always win.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	protected float _length;
 	protected Color _color;
 	protected WTPolygonSprite _polygon;
+	protected GoTween _tween;
 	
 	public FSunRay(float baseRadius, float baseWidth, float length, Color color)
 	{
@@ -37,10 +39,23 @@
 		this.AddChild(_polygon);
 	}
 	
+	protected void StopTween()
+	{
+		// A tween left running by an earlier call would keep writing its old targets into the
+		// polygon and fight with the new values, so it is stopped wherever it has got to.
+		if (_tween!=null)
+		{
+			_tween.destroy();
+			_tween = null;
+		}
+	}
+	
 	protected void Update(float duration)
 	{
 		// A zero or negative duration, such as the constructor's -1, sets values at once instead
-		// of tweening.
+		// of tweening. Either way, a tween left running by an earlier call is stopped first so it
+		// cannot overwrite the new values.
+		StopTween();
 		if (duration<=0)
 		{
 			_polygon.x = _baseRadius;
@@ -49,13 +64,35 @@
 			_polygon.color = color;
 		} else
 		{
+			// The polygon now holds whatever the stopped tween had reached, so anything not yet
+			// at its target is tweened on from there.
 			GoTweenConfig tweenConfig = new GoTweenConfig();
-			if (_polygon.x!=_baseRadius) tweenConfig.floatProp("x",_baseRadius);
-			if (_polygon.scaleX!=_length) tweenConfig.floatProp("scaleX",_length);
-			if (_polygon.scaleY!=this.baseWidth) tweenConfig.floatProp("scaleY",this.baseWidth);
-			if (!_polygon.color.Equals(color)) tweenConfig.colorProp("color", color);
-			tweenConfig.easeType = GoEaseType.ExpoOut;
-			Go.to(_polygon, duration, tweenConfig);
+			bool changed = false;
+			if (_polygon.x!=_baseRadius)
+			{
+				tweenConfig.floatProp("x",_baseRadius);
+				changed = true;
+			}
+			if (_polygon.scaleX!=_length)
+			{
+				tweenConfig.floatProp("scaleX",_length);
+				changed = true;
+			}
+			if (_polygon.scaleY!=this.baseWidth)
+			{
+				tweenConfig.floatProp("scaleY",this.baseWidth);
+				changed = true;
+			}
+			if (!_polygon.color.Equals(color))
+			{
+				tweenConfig.colorProp("color", color);
+				changed = true;
+			}
+			if (changed)
+			{
+				tweenConfig.easeType = GoEaseType.ExpoOut;
+				_tween = Go.to(_polygon, duration, tweenConfig);
+			}
 		}
 	}
 
